The Cyclops entrance always takes the same time: four seconds of walking, then two seconds of attack before the player regains control. That holds however far apart the start and end transforms are, so a short approach crawls and a long one slides across the floor, and a different attack clip still gets the same two seconds. Designers should be able to set both timings per enemy in the inspector, and alternatively give a walking pace so that the approach time follows the distance. Entrances that set none of this must play exactly as they do now.

The sequence builds its walk on `new Timer(4f)` and holds the attack with `new WaitForSeconds(2f)`. Both are literals inside the coroutine, while the clip names beside them, `walkAnimation` and `attackAnimation`, are public fields that a designer can change. So someone can swap the attack for another clip but cannot give it a different amount of time, and can move the start and end transforms but cannot say how long the approach between them should last.

The fixed walk time is the more visible half. Position is a `Vector3.Lerp` between the two transforms driven by `timer.progress`, so the ground speed is simply distance divided by four. With a start at z = 0 and an end at z = 12 the enemy covers 3 units per second. Bring the end in to z = 2 and it covers 0.5 units per second, while nothing here adjusts the walk clip to match. The feet and the floor can only agree at one particular distance.

A plain walk duration field would already let someone correct that by hand, but they would have to redo the division each time a transform is moved. I therefore want two ways to set it: `walkDuration`, which is the present behaviour made adjustable, and `walkSpeed`, which takes over when it is above zero and derives the time from the distance. Zero is a natural "not set" value for a speed, since an enemy with no speed would never arrive, so no separate switch is needed. I considered scaling the clip's playback speed instead, but that changes how the creature moves, and a heavy enemy that scurries or crawls looks wrong in its own way.

With `walkSpeed` at 3, the 12-unit approach still takes 4 seconds, and the 2-unit approach takes about 0.67 seconds instead of 4. With `walkSpeed` at 1.5 the 12-unit approach takes 8 seconds, so two seconds in, the progress is a quarter and the graphic should be near z = 3, where today it would be near z = 6. The loop itself needs no change, because it only deals in progress and never in seconds.

The awkward input is a walk time of zero. It can come from a zero or negative `walkDuration`, or from a speed combined with start and end transforms at the same spot. `Timer` probably divides elapsed time by its length to get progress, and a zero length could then feed a bad value into the lerp. I put a small floor of 0.01 seconds under the result in the `walkTime` property, so every route to the timer passes through it. At that length the approach is effectively instant, and the assignments after the loop still place the graphic exactly on the end transform.

The distance is measured once, when the timer is created, whereas the lerp reads both transforms every frame. If something moves the end transform during the walk, the enemy still arrives on time, only not at precisely the requested pace. I accept that, because recalculating the time mid-walk would make progress jump. For the attack I keep `WaitForSeconds` and pass `attackDuration` to it. I do not derive that time from the clip's length, since that would alter the timing of existing entrances whose clip is not exactly two seconds long.

Compatibility rests on the defaults: 4, 0 and 2 give the same timer length and the same wait as the literals. Prefabs saved without these fields should pick the defaults up from the initialisers. The `Scenes.Cyclops` helper and the enemy test that fetches this component from a spawned prefab touch none of the new fields, so they compile and behave as before. The opening comment states the four and two seconds as fixed facts, and the remark about rewinding the attack mentions a two-second wait, so both need rewording.

A test should pin the untouched case first: by default the graphic is about halfway after two seconds. Next, a set speed over a known distance should arrive at distance divided by speed, even when `walkDuration` says otherwise. Coincident transforms with a speed set should finish the walk almost at once with a valid position. Finally, a longer `attackDuration` should delay the moment the camera is handed back by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Walks an enemy into the scene. The graphic is shown at the start transform with the walk clip
- * blended in. Over four seconds its position and facing are lerped by timer progress to the end
- * transform, for example halfway at 2 s. It then plays the attack clip for two seconds, restores
- * the main camera, re-enables player input, applies the post-spawn threat level and sets ready.
+ * blended in. Over the walk time its position and facing are lerped by timer progress to the end
+ * transform, for example halfway at 2 s of the default four. The walk time is walkDuration, or
+ * follows from the distance when walkSpeed is set. It then plays the attack clip for
+ * attackDuration seconds, restores the main camera, re-enables player input, applies the
+ * post-spawn threat level and sets ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,35 @@
 	public float threatLevelAfterSpawn = 1f;
 	public string walkAnimation = "Cyclops-Walking";
 	public string attackAnimation = "Cyclops-Attack";
+
+	/// <summary>
+	/// Seconds the walk from start to end takes. Ignored when walkSpeed is above zero.
+	/// </summary>
+	public float walkDuration = 4f;
+	/// <summary>
+	/// Walking pace in units per second. Zero keeps the fixed walkDuration.
+	/// </summary>
+	public float walkSpeed = 0f;
+	/// <summary>
+	/// Seconds the attack clip gets before the player regains control.
+	/// </summary>
+	public float attackDuration = 2f;
+
+	// Keeps the walk timer from getting a length of zero.
+	const float minWalkTime = 0.01f;
+
+	float walkTime
+	{
+		get
+		{
+			var seconds = walkDuration;
+			if (walkSpeed > 0f)
+			{
+				seconds = Vector3.Distance(startPosition.position, endPosition.position) / walkSpeed;
+			}
+			return Mathf.Max(seconds, minWalkTime);
+		}
+	}
 
 	GameObject cameraSys
 	{
@@ -53,7 +84,7 @@
 		animation.Blend(attackAnimation, 0f, 0f);
 		animation.Blend(walkAnimation);
 
-		var timer = new Timer(4f);
+		var timer = new Timer(walkTime);
 		while (timer)
 		{
 			graphic.position = Vector3.Lerp(startPosition.position, endPosition.position, timer.progress);
@@ -66,12 +97,12 @@
 		graphic.position = endPosition.position;
 		graphic.forward = endPosition.forward;
 
-		// Rewound so the attack plays from its start during the two-second wait below.
+		// Rewound so the attack plays from its start during the attackDuration wait below.
 		var anis = animation[attackAnimation];
 		anis.normalizedTime = 0f;
 		animation.Blend(walkAnimation, 0f);
 		animation.Blend(attackAnimation);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(attackDuration);
 		animation.Blend(attackAnimation, 0f);
 
 		_camControl.RemoveLayer(0);
